Changing a decision's module does not move its decision type and its list of available types together. Set through the integer property, the new type is announced while the list still belongs to the old module. Set through the enum property, the whole reset runs twice and every change is announced twice. While an object is loading, a stored type can be overwritten by the module's first type, and an already built list stays on the old module. Both properties should give one consistent, once-announced result, and loading should keep the stored type.

The module of a decision decides two other things: which decision types are on offer, and which type applies once the module has changed. Both ModuleType and ModuleTypeInt can be used to change it, and each setter carries its own idea of what follows. They overlap without agreeing, so the outcome depends on which property was used and on whether the object is loading.

I start with ModuleTypeInt. It stores the new value, then assigns DecisionType from a freshly computed list, then raises ModuleTypeInt and ModuleType, and only after all that replaces the cached AvailableDecisionTypes. Anything that reacts to the first three steps and reads the list receives the old module's collection. The DecisionType getter probably checks the stored type against that same list, in which case a listener that reads the type at that moment gets an answer judged by the wrong module as well. The list is announced afterwards, but the type is not announced again there, so a view that picked up the wrong answer has no prompt to re-read it.

Take a decision on module 1 whose list has already been read, and assign 2 to ModuleTypeInt. Under the present lines the type is set to the first entry for module 2 while the cached collection still holds the entries for module 1, and a handler for ModuleType sees 2 next to that old collection. Under the new lines the cache is cleared straight after the value is stored, the type is taken from the rebuilt list, and only then does the first notification go out. Every handler sees module 2, the list for module 2 and a type from it.

The ModuleType setter hides part of this by doing the work again. It calls ModuleTypeInt, which runs the complete sequence, then clears the cache, assigns the first type a second time and raises both module names a second time. That has two side effects. A view bound to the list that was just announced now holds a collection the property no longer returns. And if a listener picks a different type in response to the first round, the second assignment silently overrides its choice. DecisionEditorViewModel and InvOptCSV both go through this property, so it is the common route.

Loading is the third weakness. The assignment of the first type in ModuleTypeInt sits outside the IsLoading check. If a type of 7 arrives first and module 2 second, the 7 is replaced by the module's first entry; if they arrive the other way round, the 7 survives. The result should not hang on the order in which values happen to be filled in. In the same state the cached list is deliberately left alone, so a list built before the module arrived goes on describing the earlier module.

The cure is to give the consequences one home. All of them move into ModuleTypeInt, and ModuleType only converts the enum and hands it over. The equality check at the top of ModuleTypeInt already covers the check that ModuleType makes, so assigning the same module again remains a no-op by either route. Patching the order in ModuleTypeInt while leaving the second pass in ModuleType would cure the wrong list but keep the duplicate announcements and the lost choice.

For the cache, I considered remembering which module the list was built for and comparing on each read. That would be sturdier if the module could change in several places, but it needs a second field to keep in step. With a single setter owning the change, clearing the list there is enough, and the existing lazy getter rebuilds it on demand. That leaves the private setter of AvailableDecisionTypes with no purpose, since its only extra job is raising the change, which ModuleTypeInt can do at the right moment with the same arguments.

Outside loading I write decisionTypeInt directly instead of going through DecisionType. Using the property would announce the type before the list, and a combo box that holds both would look for the new type among the old items. With the field set first, I can raise AvailableDecisionTypes, then DecisionTypeInt, then DecisionType, and a handler for any of them finds the finished state. A handler that then picks another type keeps it, because nothing assigns the type afterwards. The base class probably does its change tracking inside OnPropertyChanged, so raising both names should mark the object just as before; that is worth confirming.

During loading the stored integer is left untouched, but what DecisionType reads as may still change with the module. I therefore raise DecisionType in both states and keep DecisionTypeInt for the case where the integer really is reset. One consequence is that an object that loads a module and never receives a type keeps whatever integer it had. DecisionType probably still substitutes the first offered entry for such a value, but code that reads the raw integer would see the difference.

Some things I leave as they are on purpose. Versions still receive the new module only outside loading, and after the decision's own notifications. The list is still announced only outside loading; what improves there is that the next read rebuilds it. A module that offers no types still goes through FirstOrDefault on an empty collection, giving the same default key as today.

ReadXml keeps its order of module first and type second, because outside loading a changed module does still reset the type. Its comments state that reset without any condition, however, and that stops being true, so they need the loading exception. The comment in the list getter also credits ModuleType with clearing the cache, and it should point at ModuleTypeInt instead.

Tests should pin the sequence as well as the end state. One subscribes to property changes, reads the module, the list and the type inside the handler, and checks that they agree on every call, once through each property. Another counts the ModuleType notifications for a single assignment and expects one. A third has a handler choose a non-default type and expects it to survive. The last puts the object into its loading state, assigns type and module in both orders, and expects the stored type each time, with a list read beforehand to prove that it is rebuilt.

@@ -174,18 +174,14 @@
         {
             get
             {
-                // The list is built lazily for the module in effect at first read. ModuleType
-                // clears it on change so it gets rebuilt.
+                // The list is built lazily for the module in effect at first read. ModuleTypeInt
+                // clears it whenever the module changes, so the next read rebuilds it, and raises
+                // the change notification for it.
                 if (availableDecisionTypes == null)
                 {
                     availableDecisionTypes = GetAvailableDecisionTypes(ModuleType);
                 }
                 return availableDecisionTypes;
-            }
-            private set
-            {
-                availableDecisionTypes = value;
-                OnPropertyChanged("AvailableDecisionTypes", true, false, false);
             }
         }
 
@@ -248,19 +244,10 @@
             }
             set
             {
-                // Clearing the cache makes AvailableDecisionTypes rebuild for the new module
-                // before the first entry is picked as the default decision type.
-                if (this.ModuleTypeInt != (int)value)
-                {
-                    this.ModuleTypeInt = (int)value;
-                    if (!this.IsLoading)
-                    {
-                        this.availableDecisionTypes = null;
-                        this.DecisionType = AvailableDecisionTypes.FirstOrDefault().Key;
-                    }
-                    OnPropertyChanged("ModuleTypeInt");
-                    OnPropertyChanged("ModuleType");
-                }
+                // ModuleTypeInt does everything that follows from a change of module: the list of
+                // available types, the default decision type, the versions and the notifications.
+                // Nothing is repeated here, so both properties behave the same.
+                this.ModuleTypeInt = (int)value;
             }
         }
 
@@ -277,6 +264,10 @@
         }
 
         private string origDecisionRef = null;
+        /// <summary>
+        /// Cached list for AvailableDecisionTypes. Null when it has to be built for the
+        /// current module.
+        /// </summary>
         private ObservableCollection<KeyValuePair<DecisionTypeEnum, string>> availableDecisionTypes = null;
 
         /// <summary>
@@ -317,17 +308,32 @@
                 if (moduleTypeInt != value)
                 {
                     moduleTypeInt = value;
-                    // Only set the decision type when the module type value has changed
-                    this.DecisionType = GetAvailableDecisionTypes(this.ModuleType).FirstOrDefault().Key;
+                    // The cached list belongs to the previous module. It is dropped before any
+                    // notification goes out, loading or not, so that no listener can read it
+                    // together with the new module.
+                    availableDecisionTypes = null;
+
+                    // While loading, the stored decision type is kept, whichever of the two values
+                    // arrives first. Otherwise the new module starts on its first decision type.
+                    if (!this.IsLoading)
+                    {
+                        // The field is set directly, so that the list and the type are both in
+                        // place before either of them is announced.
+                        decisionTypeInt = (int)AvailableDecisionTypes.FirstOrDefault().Key;
+                        OnPropertyChanged("AvailableDecisionTypes", true, false, false);
+                        OnPropertyChanged("DecisionTypeInt");
+                    }
+                    // What DecisionType reads as depends on the module, even when the stored value
+                    // has not been touched.
+                    OnPropertyChanged("DecisionType");
                     OnPropertyChanged();
                     OnPropertyChanged("ModuleType");
-                    // While loading, the cached list is left alone and the versions keep their own
-                    // values. Otherwise the list is rebuilt for the new module and every version
+
+                    // While loading, the versions keep their own values. Otherwise every version
                     // gets the same module value, so a Decision and its versions stay on one
                     // module.
                     if (!this.IsLoading)
                     {
-                        AvailableDecisionTypes = GetAvailableDecisionTypes(ModuleType);
                         foreach (OrganisationalObject oo in DecisionVersions)
                         {
                             (oo as DecisionVersion).ModuleTypeInt = value;
@@ -552,12 +558,11 @@
 
                 DecisionRef = reader.ReadString("DecisionRef", "");
                 // DecisionTypeInt is read into a local first and assigned only after
-                // ModuleTypeInt. A changed ModuleTypeInt resets the decision type to the module's
-                // first available type, so assigning them in the other order would lose the stored
-                // decision type.
+                // ModuleTypeInt. Unless the object is loading, a changed ModuleTypeInt resets the
+                // decision type to the module's first available type, so assigning them in the
+                // other order could lose the stored decision type.
                 int dti = reader.ReadInt32("DecisionTypeInt");
-                // Assigning ModuleTypeInt directly runs its setter, including the reset to the
-                // module's first decision type.
+                // Assigning ModuleTypeInt directly runs its setter, including that reset.
                 ModuleTypeInt = reader.ReadInt32("ModuleTypeInt");
                 DecisionTypeInt = dti;
             }
